A process order keeps every line in one flat collection, though each line carries a process item type, a cost and a destination. Code that needs only the lines of one type, or what they cost together, has to walk the collection itself, and sending a type's lines to one place means setting location and container line by line. The model should offer all three per type: list the lines, total their cost, and give them the destination of a chosen line, reporting how many were set. Converting orders and lines must give the same results as today.

The model today is mostly a translation layer. Its constructor takes an OrderModel and reads AssociatedSalesOrderId as AssociatedPickOrderId and ReferenceNumber as ProcessName, and GetOrderModel writes those two back. CreateLine gives each converted line a ProcessItemType, a TotalLineCost, a ToLocationId and a ToContainerId. After that the model does nothing with the type except cast it back to an id in the other CreateLine overload. The distinction that makes a process order more than a plain list of items is carried along, but nothing here answers a question about it.

The need therefore falls on whoever holds the model. GetOrder on the process order client returns a ProcessOrderModel and UpdateOrder takes one, so a natural flow is to fetch an order, look at or adjust the lines of one type, and send it back. Each caller doing that has to write its own filter, its own sum and its own loop over destinations. The rule about what counts as a line of a type belongs beside the conversion that assigns the type.

I want one selection that everything else rests on. GetLinesByType compares ProcessItemType with the requested value and returns the matches in the order OrderLines has them. GetTotalCostByType sums over that selection, and ApplyDestinationByType loops over it. If the selection rule ever changes, the total and the destination change follow it, and they cannot disagree about which lines belong to a type.

I make these methods rather than properties on purpose. The model travels through a client, so it is probably serialized, and a public computed property could turn up in the payload. A method leaves that shape alone. I also considered splitting the lines into a separate collection per type, but then there would be two places holding lines and they would have to be kept in step. A fresh list holding the same line objects is enough: removing an entry from it leaves the order untouched, while changing a line through it changes the order's line.

The missing type deserves care. CreateLine casts ProcessItemTypeId ?? 0, so a line that arrives without a type gets 0 and can no longer be told apart from one that arrived with 0. I leave that conversion as it is, because the value may well be sent back to a server. The consequence is that asking for type 0 also returns the untyped lines, and a short comment at the cast says so. Treating 0 as no type would be a guess about the enum that I have no ground for.

Take an order converted from three lines: type id 1 with cost 10, no type with cost 4, and type id 1 with cost 2.5. At present CreateLine yields types 1, 0 and 1, and a caller who wants the total for type 1 has to loop and add to reach 12.5. With the new methods the lines still get 1, 0 and 1. GetLinesByType for 1 returns the first and third in that order, GetTotalCostByType for 1 returns 12.5, and for 0 it returns 4. For a type that no line has, the list is empty and the total is 0.

For the destination I pass a line as the source instead of two loose ids. A container is presumably tied to a location, so ToLocationId and ToContainerId should move together, and copying both from one line makes it hard to update only half. Suppose the source has location 7 and container 31: applying it to type 1 in the order above sets both values on the first and third lines, leaves the second alone and returns 2. The source may be one of the order's own lines, and if it has the requested type it is assigned its own values and is still counted. It does not have to share the requested type either, since the type is a separate argument.

Two smaller points concern the data. OrderLines could be null if something assigns it so, and the selection then treats it as empty, which gives an empty list, a total of 0 and a count of 0. I am not certain whether TotalLineCost is nullable, so the sum goes through Convert.ToDecimal, which accepts a plain numeric value and turns a missing one into zero. A total can therefore understate the cost when some lines have none yet, and the method's comment says as much.

A test should pin the selection with mixed types and check its order, the 12.5 and 4 totals, and a line with no cost. It should also check that an untyped source line shows up under 0, that changing the returned list does not change OrderLines, and that applying a destination touches only the matching lines and returns their count. One more check should convert the order back through GetOrderModel after a destination change and confirm that the new location and container arrive on the resulting lines, since that step probably relies on CreateLine in the other direction. The order type and the two renamed fields are written just as before.

@@ -2,10 +2,12 @@
  * Process-order view of OrderModel. It reads the order's AssociatedSalesOrderId as
  * AssociatedPickOrderId and its ReferenceNumber as ProcessName. The two CreateLine overloads
  * convert lines in each direction. GetOrderModel writes those two fields back under their original
- * names and marks the order type as Process.
+ * names and marks the order type as Process. The ByType methods work on the lines of one process
+ * item type at a time: they list them, total their cost and set their destination.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelmevia.MobileAsset.DTO.IC.Order
 {
@@ -32,6 +34,25 @@
         }
 
         /// <summary>
+        /// Lines of one process item type, in the order they have in OrderLines. The list is a new
+        /// one, but it holds the order's own line objects.
+        /// </summary>
+        public List<ProcessOrderLineModel> GetLinesByType(ProcessItemTypeEnum processItemType)
+        {
+            var lines = OrderLines ?? Enumerable.Empty<ProcessOrderLineModel>();
+            return lines.Where(line => line.ProcessItemType == processItemType).ToList();
+        }
+
+        /// <summary>
+        /// Sum of TotalLineCost over the lines of one process item type. A line without a cost
+        /// counts as zero, so the total can be too low while costs are still missing.
+        /// </summary>
+        public decimal GetTotalCostByType(ProcessItemTypeEnum processItemType)
+        {
+            return GetLinesByType(processItemType).Sum(line => Convert.ToDecimal(line.TotalLineCost));
+        }
+
+        /// <summary>
         /// The ProcessOrderLineModel constructor already copies most of these fields. The
         /// initializer sets them again from the same source and adds SalesCodeId, so the result
         /// matches either way.
@@ -45,6 +66,7 @@
                 FromContainerId = orderLineModel.FromContainerId, 
                 ToLocationId = orderLineModel.ToLocationId, 
                 ToContainerId = orderLineModel.ToContainerId, 
+                // A missing type becomes 0, so the ByType methods find such a line under 0.
                 ProcessItemType = (ProcessItemTypeEnum)(orderLineModel.ProcessItemTypeId ?? 0), 
                 ItemPrice = orderLineModel.ItemPrice,
                 TotalLineCost = orderLineModel.TotalLineCost,
@@ -76,5 +98,21 @@
             model.ReferenceNumber = ProcessName;
             return model;
         }
+
+        /// <summary>
+        /// Sends all lines of one process item type to the destination of the source line. Location
+        /// and container are always set together. The source may be a line of this order or not, and
+        /// its own type does not matter. Returns the number of lines set.
+        /// </summary>
+        public int ApplyDestinationByType(ProcessItemTypeEnum processItemType, ProcessOrderLineModel source)
+        {
+            var lines = GetLinesByType(processItemType);
+            foreach (var line in lines)
+            {
+                line.ToLocationId = source.ToLocationId;
+                line.ToContainerId = source.ToContainerId;
+            }
+            return lines.Count;
+        }
     }
 }
